Every analytics event in the powder zoom scene is sent through the same hand-copied block: check the one-time app-state key, write three debug lines, then send the event with the calendar and play time values. There are four copies. The search for the inventory slot holding the dial, which sets step 5's arrow, is also written out twice. Any fix to the event payload or the arrow position now has to be made in several places, and the copies can drift apart. Each of these should exist once, with events, logs and arrows unchanged.

This scene has four places that report a first-time analytics event. They are the brush pickup callback, the disk pickup callback, step 4's onStart and step 5's onStart. Each place repeats the same seven lines. AppState.SetIfNot(key, true) guards the block. Inside it, DebugUtils.Log writes "flurry event: " plus the key, then "t_log_cal: " with App.LogCalTime() and "t_log_play: " with App.LogPlayTime(). Last comes a LogEvent call on the Flurry singleton, passing the same key and a dictionary with those two time values. The copies differ only in the key string. That string is typed twice in each copy, once in SetIfNot and once in LogEvent, and a third time inside the log text.

That repetition is where the risk sits. If one of the three occurrences of a key is mistyped, the guard and the sent event stop matching. The block would then either resend an event that should go out once, or send it under a name the dashboard does not expect. Adding a field to the payload would mean touching four nearly identical blocks. All four of those blocks also use space indentation while most of the file uses tabs, which makes the copies even harder to compare.

The second duplication is the dial arrow. Step 4's onFinish and the resume-at-step-5 branch of AddTutorial both declare a MouseResponder target set to null. Both loop over GenericPanel<InventoryPanel>.instance.slots, keep the last slot whose tool is named "01_dial", and, if one is found, add a Vector2 to step5.arrowsPos. That vector takes the slot's transform x with y fixed at 110. The comment on the resume branch even says it adds "the same dial-slot arrow" as step 4's finish handler. The two copies are identical down to the debug lines and the Russian comment, so they belong in one place.

I plan two small private methods on the scene. The first, LogFlurryOnce(string eventName), holds the guarded block. It takes the key once and uses it for the SetIfNot call, the "flurry event: " log line and the LogEvent name. The second, AddDialArrow(), holds the slot search and the arrow append, reading the step5 field the way both current copies do. Both go just above ValidateLayers, so the tutorial-related code still reads top to bottom.

Another option would be a generic helper that takes the extra payload as a parameter, or a single method in some shared analytics class. The payload here never varies: it is always the two time values. Moving the helper out of this file would change code other scenes probably rely on. The task is about this scene's copies, so a private helper with one string parameter is the smallest thing that removes the repetition without touching anything outside.

Order matters in the two callbacks. In the brush and disk ToolFoundScreen callbacks, the event is logged first, before the tutorial window is shown again, the inventory is reloaded and step 4 is timed. Replacing the block in place with a single call keeps that order. In step 5's onStart, the event is logged before the inventory is locked and opened, and the input blocker is shown. That also stays, because the call takes the block's place at the top of the delegate. Step 4's onStart contains nothing but the event, so it shrinks to a one-line delegate body.

In step 4's onFinish, the current code declares the null target between LockInventory and the Reload/DoOpen pair, then searches the slots after DoOpen. Declaring a local has no side effect. So calling AddDialArrow after InventoryPanel.DoOpen() does the same work in the same order: lock, reload, open, then search the reloaded slots. The resume branch at currentStep==5 does no reload before its search. The helper does no reload either, so that branch keeps searching whatever slots the panel already holds. I am deliberately not folding the reload into the helper, because doing so would change what the resume path sees.

Take a first brush pickup where "0063_brush_found" is not yet set in AppState. Today SetIfNot returns true, the three log lines appear as "flurry event: 0063_brush_found", "t_log_cal: …" and "t_log_play: …", and LogEvent goes out with that name and both time values. With the helper the key arrives as eventName. SetIfNot(eventName, true) returns true, the first log line is built as "flurry event: " + eventName and reads exactly the same text, and LogEvent receives the same name and dictionary. On a later pickup SetIfNot returns false in both versions, and nothing is logged or sent.

For the arrow, take an inventory where the dial sits in a slot whose transform x is 640. Today either copy logs "set responder to dial" and "responder not null" and appends (640, 110) to step5.arrowsPos. The helper runs the same loop with the same name check and the same vector, so step5.arrowsPos ends with one new entry of (640, 110). If no slot holds "01_dial", target stays null and no entry is added, as now. If two slots somehow both hold it, the loop still keeps the last one, because the assignment inside the loop is unchanged.

One edge case is whether step5 exists when AddDialArrow runs. In the resume branch the call sits after step5 is constructed, so the field is set. Step 4's onFinish fires only after the tutorial has been registered and started, by which time AddTutorial has assigned step5. The delegate read the field through the scene instance before, and the helper does the same, so nothing about capture timing changes.

The comments need a look. The comment in the brush callback says the analytics event with the calendar and play time values is sent only when SetIfNot returns true for the key. That stays true, but it now describes the helper, so I will reword it to point there and put the full description on the helper's summary. The comment above step 4's onFinish still holds: it opens the locked inventory and points step 5 at the dial slot. I will move the detail about x, y 110 and the last slot winning to AddDialArrow's summary as well. The resume branch comment still says it adds the same arrow as the finish handler, and that becomes literally true because both call one method. The Russian comment about the loop moves with the loop into the helper, so it appears once.

Nothing outside this scene should notice. The constants GS_DISK2_FOUNDED and GS_BRUSH_FOUNDED, the overrides and the serialized fields keep their names. The new methods are private. Event names, log text, the AppState keys and the order of side effects are identical, so saved app state and analytics reports carry on as before. The Dictionary usage needs System.Collections.Generic, which is already imported.

To pin this down, I would drive both pickups twice with fresh app state. The test checks that each event name is sent exactly once with both time keys, and that the second pass sends nothing. It should fire step 4's onStart and step 5's onStart and check that "0062_dialog_5_show" and "0065_dialog_6_show" are each sent once. For the arrow, it should set up an inventory with the dial in a known slot and run both the step 4 finish path and the resume-at-5 path. Each path must add exactly one (x, 110) entry to step5.arrowsPos, and an inventory without the dial must add none.

@@ -58,15 +58,8 @@
 
 				ToolFoundScreen.Show(Tools.Add("02_brush"), delegate(ToolFoundScreen tfs)
 				{
-                	// The analytics event, with the calendar and play time values, is sent only
-                	// when SetIfNot returns true for the key.
-                	if(AppState.SetIfNot("0063_brush_found", true)) 
-                	{
-                		DebugUtils.Log("flurry event: 0063_brush_found");
-                		DebugUtils.Log("t_log_cal: " + App.LogCalTime());
-                		DebugUtils.Log("t_log_play: " + App.LogPlayTime());
-                		Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("0063_brush_found", new Dictionary<string, string>(){ {"t_log_cal", App.LogCalTime()}, {"t_log_play", App.LogPlayTime()}});
-                	}
+					// The analytics event is sent once per key; see LogFlurryOnce.
+					LogFlurryOnce("0063_brush_found");
 
 					if(!Tutorial.isComplete && tutorial!=null && !Tools.Have("01_dial"))
 						tutorial.m_display.ShowWindow();
@@ -117,13 +110,7 @@
 				ToolFoundScreen.Show(tool, delegate(ToolFoundScreen tfs)
 				{
 
-                	if(AppState.SetIfNot("0064_part_found", true)) 
-                	{
-                		DebugUtils.Log("flurry event: 0064_part_found");
-                		DebugUtils.Log("t_log_cal: " + App.LogCalTime());
-                		DebugUtils.Log("t_log_play: " + App.LogPlayTime());
-                		Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("0064_part_found", new Dictionary<string, string>(){ {"t_log_cal", App.LogCalTime()}, {"t_log_play", App.LogPlayTime()}});
-                	}
+					LogFlurryOnce("0064_part_found");
 
 					if(!Tutorial.isComplete && tutorial!=null && !Tools.Have("02_brush"))
 						tutorial.m_display.ShowWindow();
@@ -211,41 +198,20 @@
 		};
 
 		step4.onStart += delegate(TutorialStep step) {
-            if(AppState.SetIfNot("0062_dialog_5_show", true)) 
-            {
-                DebugUtils.Log("flurry event: 0062_dialog_5_show");
-                DebugUtils.Log("t_log_cal: " + App.LogCalTime());
-                DebugUtils.Log("t_log_play: " + App.LogPlayTime());
-                Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("0062_dialog_5_show", new Dictionary<string, string>(){ {"t_log_cal", App.LogCalTime()}, {"t_log_play", App.LogPlayTime()}});
-            }
-        };
-
-		// Opens the locked inventory and points step 5 at the dial slot. The arrow takes the
-		// slot's x with y fixed at 110. If several slots hold the dial, the last one found wins.
+			LogFlurryOnce("0062_dialog_5_show");
+		};
+
+		// Opens the locked inventory and points step 5 at the dial slot through AddDialArrow.
 		step4.onFinish += delegate(TutorialStep finish) {
 			// Если не нашли степ диска - прячем, чоб не мешал
 			if(!Tools.Have("01_dial"))
 				tutorial.HideTutorial();
 			
 			GenericPanel<InventoryPanel>.instance.LockInventory();
-			MouseResponder target = null;
 
 			InventoryPanel.Reload(true);
 			InventoryPanel.DoOpen();
-			// по идее нет способа без завершения миссии перейти, так что сразу так можно
-			foreach(InventorySlot slot in GenericPanel<InventoryPanel>.instance.slots)
-				if(slot.tool!=null && slot.tool.name == "01_dial")
-				{
-					Debug.Log("set responder to dial");
-					target = slot;
-				}
-
-			if(target != null)
-			{
-				Debug.Log("responder not null");
-				Vector2 pos = new Vector2(target.transform.position.x,110);
-				step5.arrowsPos.Add(pos);
-			}		
+			AddDialArrow();
 		};
 
 		step5 = new TutorialStep()
@@ -277,13 +243,7 @@
 		// Locks and opens the inventory and sets ToolFoundScreen.invLocked. It then shows the
 		// input blocker, whose click is reported to step 5.
 		step5.onStart += delegate (TutorialStep step) {
-            if(AppState.SetIfNot("0065_dialog_6_show", true)) 
-            {
-                DebugUtils.Log("flurry event: 0065_dialog_6_show");
-                DebugUtils.Log("t_log_cal: " + App.LogCalTime());
-                DebugUtils.Log("t_log_play: " + App.LogPlayTime());
-                Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent("0065_dialog_6_show", new Dictionary<string, string>(){ {"t_log_cal", App.LogCalTime()}, {"t_log_play", App.LogPlayTime()}});
-            }
+			LogFlurryOnce("0065_dialog_6_show");
 			
 			GenericPanel<InventoryPanel>.instance.LockInventory();
 
@@ -313,24 +273,7 @@
 		// When resuming directly at step 5, the same dial-slot arrow that step 4's finish handler
 		// adds is added here.
 		if(Tutorial.currentStep==5)
-		{
-			MouseResponder target = null;
-
-			// по идее нет способа без завершения миссии перейти, так что сразу так можно
-			foreach(InventorySlot slot in GenericPanel<InventoryPanel>.instance.slots)
-				if(slot.tool!=null && slot.tool.name == "01_dial")
-				{
-					Debug.Log("set responder to dial");
-					target = slot;
-				}
-
-			if(target != null)
-			{
-				Debug.Log("responder not null");
-				Vector2 pos = new Vector2(target.transform.position.x,110);
-				step5.arrowsPos.Add(pos);
-			}
-		}
+			AddDialArrow();
 
 		tutorial.Start(this, true, ()=>{Debug.Log("started tutorial");});
 
@@ -352,6 +295,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the named Flurry event, with the calendar and play time values, only when
+	/// AppState.SetIfNot returns true for that key, so each event goes out once.
+	/// </summary>
+	void LogFlurryOnce(string eventName)
+	{
+		if(AppState.SetIfNot(eventName, true)) 
+		{
+			DebugUtils.Log("flurry event: " + eventName);
+			DebugUtils.Log("t_log_cal: " + App.LogCalTime());
+			DebugUtils.Log("t_log_play: " + App.LogPlayTime());
+			Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent(eventName, new Dictionary<string, string>(){ {"t_log_cal", App.LogCalTime()}, {"t_log_play", App.LogPlayTime()}});
+		}
+	}
+
+	/// <summary>
+	/// Points step 5 at the inventory slot holding 01_dial. The arrow takes the slot's x with y
+	/// fixed at 110. If several slots hold the dial, the last one found wins; if none does, no
+	/// arrow is added.
+	/// </summary>
+	void AddDialArrow()
+	{
+		MouseResponder target = null;
+
+		// по идее нет способа без завершения миссии перейти, так что сразу так можно
+		foreach(InventorySlot slot in GenericPanel<InventoryPanel>.instance.slots)
+			if(slot.tool!=null && slot.tool.name == "01_dial")
+			{
+				Debug.Log("set responder to dial");
+				target = slot;
+			}
+
+		if(target != null)
+		{
+			Debug.Log("responder not null");
+			Vector2 pos = new Vector2(target.transform.position.x,110);
+			step5.arrowsPos.Add(pos);
+		}
+	}
+
 	public override void ValidateLayers()
 	{
 		base.ValidateLayers();
